The event tests leave several behaviours of an event unchecked. The waypoint file is checked for names but not for positions. Nothing shows that a new playing field or scoring script replaces the old one in the same event. Nothing shows that a tour scored in one event stays out of another. The merged tour's log is checked only for its last point. Scored tours that tie are never ranked. Deleting a tour is tried only when it is the last one left. Tests covering these cases are wanted, so that a regression in any of them shows up before a real event is run.

Each test but the missing-log merge test builds a fresh event through the engine and database singletons in its own temporary folder. The tests cover a lot already: a new event takes a three-point field and a script, commands follow the event that was opened last, engine and merge errors become exceptions, merged logs are scored, thresholds survive a comma culture, inserted scores are ranked, and the only tour of an event can be deleted. What they check inside each case is often narrower than the case allows, and some neighbouring cases are missing altogether.

The waypoint test counts three wpt elements and reads the name of the third. A waypoint file with the right names in the right order but wrong or swapped coordinates would still pass. NewEvent places A, B and C on longitude 8 at latitudes 47.000, 47.001 and 47.002. So every wpt can be checked for its lat and lon attributes. I parse them with CultureInfo.InvariantCulture, which the file already imports, and compare them with xunit's precision overload at six decimals. That works however many trailing digits the engine writes. For the second point, 47.0 + 0.001 × 1 must match the parsed 47.001 to six places.

Replacement inside one event is only touched indirectly. The opened-event test lowers First's count from 3 to 1, but the point of that test is switching events. A separate case should give one event two scripts and two fields in turn and expect only the second of each to remain. The first script is the same "score = 0" with CR LF that the existing test uses. The second has bare LF endings, "score = 1\nend\n", which is 9 + 1 + 3 + 1 = 14 bytes. So GetScoringScriptInfo must report 14, not 16, and not 30 as an appended script would give. GetScoringScriptFirstLine must return "score = 1". That also covers a first line ended by LF alone, while the existing test only covers CR LF. The second field holds only B and C. The count must drop from 3 to 2, and the generated waypoint file must list B then C. Nothing is scored in this event, so whatever "score = 1" would do to a tour does not matter.

Both files, script.txt and two.gpx, are rewritten in this test's own folder. The constructor gives every test instance a new GUID folder, so there is no clash with two.gpx in the merged test.

The opened-event test proves that the field follows the selected event. The same risk applies to tours, and a tour landing in the wrong file is worse. In the new case I make Home and Away, switch both singletons back to Home the same way that test does, and score a tour there. Home then has one tour and Away none, and Home's tour 1 belongs to Dana again after switching back. I considered also deleting ID 1 in Away, but what DeleteTour does with an ID that does not exist still has to be checked, and I do not want a test that rests on it. Reading the player name back is enough to show the tour survived the round trip.

To keep these cases short I want a small static helper that fills and returns a DataTable from GetTours(ref ...). That is the same call the existing tests make inline. I leave the existing tests as they are, because rewriting them to use the helper is not part of this work.

In the merged test, only log.Rows[2] is checked, for " C ". A log that reached C but recorded A and B wrongly, or in the wrong order, would pass. The merged log climbs northwards through A at 10:00, B at 10:02 and C at 10:04, so the entries should run A, B, C. I add the same Contains check for " A " in row 0 and " B " in row 1. The existing count of three rows and the check on row 2 stay.

Ranking is tested only with scores written straight into the tours table. That tests the rank arithmetic but not ranking of tours the engine scored itself. I add a case where two players submit the same five-point log with thresholds 2, 2 and 1000. The merged and comma tests show that these five latitudes keep all points and score 3.0, so both tours score 3. The tab-separated GetTours must return a header and two lines. Each line must have rank "1" in column 0 and score "3" in column 2, the same columns the inserted-ranks test reads. The players Erin and Finn must both appear in column 1, the column under "Player" in the header. I check column 1 with Contains on a list rather than by position, because the order of tied tours is not something I want to pin. The score text "3" follows the inserted test, where a stored 5.0 comes out as "5".

Using one log file for both tours is fine, because the engine probably leaves the log in place. The merged test deletes its own merged file after scoring, which suggests scoring does not consume it.

The deletion test only removes the event's sole tour, so a delete that cleared every tour would pass it. In the new case Bob scores the three-point log and Carol the five-point one, and tour 1 is deleted. Exactly one tour must remain. It must be Carol's, with ID 2, and keep its score of 3.0. Its log must still hold three rows, and tour 1's tab-separated log must be empty as in the existing test. IDs 1 and 2 follow from the existing test's assumption that the first tour of a new event gets ID 1, and that IDs increase from there.

I keep the thresholds at the values the file already uses for the same logs. Those are 2, 2 and 1000 for the five-point climb, where 1000 m is well above the 56 m steps, so none of the new expectations depends on untested threshold behaviour. I deliberately do not add a case for the 505 m small distance that the comma test's comment mentions. Which points such a threshold drops, and so the resulting distance, cannot be derived from the file, and a guessed number would make a brittle test.

The header comment at the top describes how the tests use the singletons. I extend it with a sentence saying that some tests switch both singletons between two events or replace what an event was given. It stays true and tells a reader why those tests open events twice. The remark about parallel runs still holds, because every new case also changes the current event of both singletons.

Nothing outside the test file changes. Every call in the new cases is already made in the file in the same form: SelectDatabase and Open together, SetScoringScript, SetPlayingField, GenerateWaypointFile, both forms of GetTours and GetTourLog, GetPlayerNameForTour, DeleteTour, WriteLog and ScoreTour. No existing assertion is loosened or removed; the merged test only gains two checks in front of its last one.

@@ -4,7 +4,9 @@
  * NewEvent makes an event there with a three-waypoint playing field. Tours are then added from GPX
  * logs that WriteLog builds, scored through ScoreTour, and read back as DataTables or
  * tab-separated lines. The singletons hold one current event each, so the tests must not overlap,
- * and the assembly attribute in SettingsTests.cs turns parallel runs off.
+ * and the assembly attribute in SettingsTests.cs turns parallel runs off. Some tests switch both
+ * singletons between two events or replace what an event was given, to check that tours, fields
+ * and scripts stay with the event and the call they belong to.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +92,16 @@
             return error;
         }
 
+        /// <summary>
+        /// The tours of the event Database has open, read as the DataTable the program shows.
+        /// </summary>
+        private static DataTable Tours()
+        {
+            DataTable tours = new DataTable();
+            Database.Database.Instance.GetTours(ref tours);
+            return tours;
+        }
+
         [Fact]
         public void NewEventTakesPlayingFieldScriptAndMakesWaypointFile()
         {
@@ -117,6 +129,47 @@
             XmlNodeList wpts = doc.GetElementsByTagName("wpt");
             Assert.Equal(3, wpts.Count);
             Assert.Equal("C", wpts[2]["name"].InnerText);
+            // The positions must come back too: latitudes 47.000, 47.001 and 47.002, all on
+            // longitude 8, compared to six decimals however many digits the engine writes.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(47.0 + 0.001 * i, double.Parse(wpts[i].Attributes["lat"].Value, CultureInfo.InvariantCulture), 6);
+                Assert.Equal(8.0, double.Parse(wpts[i].Attributes["lon"].Value, CultureInfo.InvariantCulture), 6);
+            }
+        }
+
+        [Fact]
+        public void SecondFieldAndScriptReplaceTheFirst()
+        {
+            NewEvent("Replaced");
+            string script = Path.Combine(Folder, "script.txt");
+            File.WriteAllText(script, "score = 0\r\nend\r\n");
+            Engine.Engine.Instance.SetScoringScript(script);
+            // The second script ends its lines with LF alone: 9 + 1 + 3 + 1 gives 14 bytes, where
+            // an appended script would give 30.
+            File.WriteAllText(script, "score = 1\nend\n");
+            Engine.Engine.Instance.SetScoringScript(script);
+            // The second field holds only B and C, so the three points of NewEvent must go.
+            File.WriteAllText(Path.Combine(Folder, "two.gpx"), "<gpx version=\"1.1\" creator=\"test\" xmlns=\"http://www.topografix.com/GPX/1/1\">" +
+                "<wpt lat=\"47.001\" lon=\"8\"><name>B</name></wpt><wpt lat=\"47.002\" lon=\"8\"><name>C</name></wpt></gpx>");
+            Engine.Engine.Instance.SetPlayingField(Path.Combine(Folder, "two.gpx"));
+
+            long numpoints;
+            long size;
+            Database.Database.Instance.GetPlayingFieldInfo(out numpoints);
+            Database.Database.Instance.GetScoringScriptInfo(out size);
+            Assert.Equal(2, numpoints);
+            Assert.Equal(14, size);
+            Assert.Equal("score = 1", Database.Database.Instance.GetScoringScriptFirstLine());
+
+            string waypoints = Path.Combine(Folder, "waypoints.gpx");
+            Engine.Engine.Instance.GenerateWaypointFile(waypoints);
+            XmlDocument doc = new XmlDocument();
+            doc.Load(waypoints);
+            XmlNodeList wpts = doc.GetElementsByTagName("wpt");
+            Assert.Equal(2, wpts.Count);
+            Assert.Equal("B", wpts[0]["name"].InnerText);
+            Assert.Equal("C", wpts[1]["name"].InnerText);
         }
 
         [Fact]
@@ -135,6 +188,28 @@
             long numpoints;
             Database.Database.Instance.GetPlayingFieldInfo(out numpoints);
             Assert.Equal(1, numpoints);
+        }
+
+        [Fact]
+        public void ToursStayInTheEventTheyWereScoredIn()
+        {
+            string home = NewEvent("Home");
+            string away = NewEvent("Away");
+            // Both singletons are on Away now; the tour is scored after going back to Home.
+            Engine.Engine.Instance.SelectDatabase(home);
+            Database.Database.Instance.Open(home);
+            Assert.False(ScoreTour("Dana", "", WriteLog("one.gpx", 0, 47.0, 47.0005, 47.001), 2, 2, 1000));
+            Assert.Equal(1, Tours().Rows.Count);
+
+            Engine.Engine.Instance.SelectDatabase(away);
+            Database.Database.Instance.Open(away);
+            Assert.Equal(0, Tours().Rows.Count);
+
+            // Back in Home, the tour is still there as its first tour.
+            Engine.Engine.Instance.SelectDatabase(home);
+            Database.Database.Instance.Open(home);
+            Assert.Equal(1, Tours().Rows.Count);
+            Assert.Equal("Dana", Database.Database.Instance.GetPlayerNameForTour(1));
         }
 
         [Fact]
@@ -173,6 +248,9 @@
             DataTable log = new DataTable();
             Database.Database.Instance.GetTourLog(Convert.ToInt64(row["ID"]), ref log);
             Assert.Equal(3, log.Rows.Count);
+            // The log climbs northwards, so its entries must name the points in the order A, B, C.
+            Assert.Contains(" A ", (string)log.Rows[0]["Entry"]);
+            Assert.Contains(" B ", (string)log.Rows[1]["Entry"]);
             Assert.Contains(" C ", (string)log.Rows[2]["Entry"]);
         }
 
@@ -249,6 +327,32 @@
         }
 
         [Fact]
+        public void ScoredToursThatTieShareTheFirstRank()
+        {
+            NewEvent("Tied");
+            // Both players ride the same five points, which score 3 as in the merged test; the
+            // engine leaves the log in place, so one file serves both tours.
+            string log = WriteLog("one.gpx", 0, 47.0, 47.0005, 47.001, 47.0015, 47.002);
+            Assert.False(ScoreTour("Erin", "", log, 2, 2, 1000));
+            Assert.False(ScoreTour("Finn", "", log, 2, 2, 1000));
+
+            List<string> lines = new List<string>();
+            Database.Database.Instance.GetTours(lines);
+            Assert.Equal(3, lines.Count);
+            List<string> players = new List<string>();
+            for (int i = 1; i < lines.Count; i++)
+            {
+                string[] fields = lines[i].Split('\t');
+                Assert.Equal("1", fields[0]);
+                Assert.Equal("3", fields[2]);
+                players.Add(fields[1]);
+            }
+            // The order of tied tours is left open; both players must be there.
+            Assert.Contains("Erin", players);
+            Assert.Contains("Finn", players);
+        }
+
+        [Fact]
         public void DeletedTourLeavesNoRowsOrLog()
         {
             NewEvent("Deleted");
@@ -266,5 +370,28 @@
             Database.Database.Instance.GetTourLog(1, entries);
             Assert.Empty(entries);
         }
+
+        [Fact]
+        public void DeletingOneTourKeepsTheOthers()
+        {
+            NewEvent("Kept");
+            Assert.False(ScoreTour("Bob", "", WriteLog("one.gpx", 0, 47.0, 47.0005, 47.001), 2, 2, 1000));
+            Assert.False(ScoreTour("Carol", "carol@example.org", WriteLog("two.gpx", 0, 47.0, 47.0005, 47.001, 47.0015, 47.002), 2, 2, 1000));
+
+            // The tours get IDs 1 and 2; only the first may go, with its log.
+            Database.Database.Instance.DeleteTour(1);
+            DataTable tours = Tours();
+            Assert.Equal(1, tours.Rows.Count);
+            Assert.Equal("Carol", tours.Rows[0]["Player Name"]);
+            Assert.Equal(2L, Convert.ToInt64(tours.Rows[0]["ID"]));
+            Assert.Equal(3.0, Convert.ToDouble(tours.Rows[0]["Score"]));
+
+            DataTable log = new DataTable();
+            Database.Database.Instance.GetTourLog(2, ref log);
+            Assert.Equal(3, log.Rows.Count);
+            List<string> entries = new List<string>();
+            Database.Database.Instance.GetTourLog(1, entries);
+            Assert.Empty(entries);
+        }
     }
 }
